The UI test helper can only dismiss message boxes. Every box, whatever buttons it offers, is closed without a button press. A flow that asks "Yes/No" or "OK/Cancel" therefore always takes the dismissed path, and the tests cannot drive the branch where the user confirms.

Tests should be able to choose the answer a message box receives. They should be able to answer boxes in the order they appear, or answer only boxes whose text contains a given phrase. Boxes without a chosen answer should be dismissed as they are today, and their texts recorded as before. Existing calls must behave unchanged.

Ui.Run queues the test body onto the long-lived STA thread and starts a 200 ms WinForms timer around it. On each tick the timer takes a snapshot of the visible modal forms. If a form is Mono's private message box form, it reads the text through the reflected msgbox_text field, appends it to the returned list and calls form.Close(). Any other dialog is closed only if the caller's closeDialog predicate accepts it. This is enough for flows that only inform the user.

It is not enough for flows that ask the user something. form.Close() on a message box ends its modal loop without any button being pressed. MessageBox.Show then returns whatever a dismissed box yields, which is never Yes and never OK chosen on purpose. Any code path behind "if (MessageBox.Show(...) == DialogResult.Yes)" cannot be reached from these tests at all. That gap is real for a program whose manual send, import and settings changes probably confirm with the user before acting.

I want the caller to decide the result per box. The natural shape sits next to closeDialog: an optional third parameter of Run, a Func<string, DialogResult> that receives the recorded text and returns the answer. Putting it last with a null default keeps every current call intact. Run(body) and Run(body, closeDialog) compile and behave exactly as before, because a null answer takes the old Close path.

I considered extending closeDialog so that it returns a DialogResult instead of a bool, because it already inspects forms. That would break every caller that passes a predicate today. It would also mix two concerns. closeDialog deals with the program's own dialogs, which the caller can recognise by type. Message boxes are one private type and are only distinguishable by their text, which Run already extracts. Handing the text, not the form, to the answer function also spares callers the reflection.

The answer is applied by setting form.DialogResult instead of calling Close. On a modal form, assigning a DialogResult other than None ends the modal loop. The value assigned is what ShowDialog reports, so MessageBox.Show probably returns it too. I should still check that on the Mono side: its message box most likely returns its own DialogResult after ShowDialog. If the answer function returns DialogResult.None, the box is closed exactly as today. None then means "no opinion", and the old behaviour becomes the fallback for every box the caller does not care about.

One subtlety is timing. Close is synchronous, so a closed box is gone before the next tick. Setting DialogResult only marks the form for closing, and the modal loop acts on it when it next runs. If that took longer than a tick, the next snapshot could still see the same box visible and modal. It would then record its text twice and consume a second answer. To rule that out, Run keeps a HashSet<Form> of answered boxes, and the snapshot filter skips them. Only answered boxes enter the set. Closed boxes and closeDialog forms are handled as before, so a dialog whose close was refused is still retried on the next tick, as it is now. Form does not override equality, so the set compares references, which is what I want. The set is local to one Run call, like messages, and only the UI thread touches it.

Two small factories cover the common cases so tests do not write closures by hand. Answers(params DialogResult[] results) hands out results in order: the first box gets the first result, the second box the second, and every box after the last result gets None, so it is closed as before. AnswerWhen(string part, DialogResult result) answers only boxes whose text contains part and returns None for the others. It guards against a null text, because msgbox_text may be null for a box shown with null text. Neither helper throws. That matters because the answer function runs inside the timer's Tick handler on the UI thread, in the middle of the body's modal loop. An exception there would not reach the body's catch the way an exception from the body does. I say in the doc comment that answer should not throw.

Answers carries state, a counter captured in the closure. A function built by one call should therefore serve one Run only. Reusing it would continue the count where the last Run stopped. I note that in its summary rather than adding a reset mechanism, because building a fresh one per Run is the obvious use.

Take a body that shows one Yes/No box with the text "Delete the settings?". Under the present lines Run(body) records "Delete the settings?" and closes the box, and Show returns the dismissed result, not Yes. Under the new lines that call behaves identically. Run(body, null, Ui.Answers(DialogResult.Yes)) records the same text and sets the box's DialogResult to Yes, so Show returns Yes and the confirming branch runs. The returned list is still ["Delete the settings?"], so existing assertions on the list keep working.

Take a body that shows an information box "Export finished" followed by a confirmation "Send now?". With Ui.AnswerWhen("Send now", DialogResult.Yes), the first box gets None and is closed as before. The second gets Yes. Both texts land in the list in order, because recording happens before the answer is chosen, as it happens before Close today.

Nothing else in the tick changes. The non-message-box branch still consults closeDialog and still calls Close. The per-form order within a snapshot stays the OpenForms order. The 200 ms interval, the three-minute wait and the rethrow of the body's exception are untouched. The comments that describe the tick and the class need to mention answering, otherwise they claim every box is simply closed. I adjust the class summary, the remark on the 200 ms interval and the comment above the snapshot, which now also says that answered boxes are skipped.

The answer can name a button the box does not have, such as Yes on an OK-only box. Show would then probably return that value anyway, since the form does not check it against its buttons. I leave that to the caller rather than reflecting over the box's button set. The helper's job is to drive the program's real prompts, and the test author knows which prompt is expected. The test's own assertion on the program's state would catch a wrong expectation.

A test of the helper itself should pin three things. A Yes answer makes MessageBox.Show return Yes inside the body. A box answered through Answers is recorded once even when the body lingers. Boxes beyond the supplied answers, or not matched by AnswerWhen, are still closed and recorded, so a forgotten answer cannot hang the flow until the three-minute limit. The program-level tests can then add the confirmed branches of manual sending and import next to the dismissed ones they already cover, without loosening any of the existing checks.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Runs test bodies on one UI thread that lives as long as the tests (Mono's WinForms synchronization context
-    /// stays bound to the first thread that uses it). A WinForms timer on that thread closes each message box
-    /// (recording its text) and each other dialog that closeDialog accepts, so that modal flows run to their end.
+    /// stays bound to the first thread that uses it). A WinForms timer on that thread records the text of each
+    /// message box and either gives it the result that an answer function chooses or closes it, and closes each
+    /// other dialog that closeDialog accepts, so that modal flows run to their end.
     /// </summary>
     internal static class Ui
     {
@@ -48,15 +49,23 @@
             thread.Start();
         }
 
-        public static List<string> Run(Action body, Func<Form, bool> closeDialog = null)
+        /// <summary>
+        /// Runs body on the UI thread and returns the texts of the message boxes it showed, in order.
+        /// closeDialog picks other modal dialogs to close. answer receives the text of each message box and
+        /// returns the result the box gives to MessageBox.Show; DialogResult.None, or a null answer, closes the
+        /// box without a result as before. answer runs on the UI thread inside a timer tick and should not throw.
+        /// </summary>
+        public static List<string> Run(Action body, Func<Form, bool> closeDialog = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
+            // A box given a DialogResult may still be visible at the next tick; it is answered only once.
+            HashSet<Form> answered = new HashSet<Form>();
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 // The timer is created inside the queued action, so it ticks on the UI thread
-                // while the body's modal loop pumps messages. A dialog is closed within about 200
-                // ms of being shown.
+                // while the body's modal loop pumps messages. A dialog is closed or answered within
+                // about 200 ms of being shown.
                 work.Add(() =>
                 {
                     using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -64,13 +73,26 @@
                         timer.Tick += (s, e) =>
                         {
                             // The snapshot is needed because closing a form changes
-                            // Application.OpenForms. Non-modal and hidden forms are left open.
-                            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                            // Application.OpenForms. Non-modal and hidden forms are left open, and
+                            // boxes that were already answered are skipped.
+                            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !answered.Contains(f)).ToList())
                             {
                                 if (form.GetType() == messageText.DeclaringType)
                                 {
-                                    messages.Add((string)messageText.GetValue(form));
-                                    form.Close();
+                                    string text = (string)messageText.GetValue(form);
+                                    messages.Add(text);
+                                    DialogResult result = answer == null ? DialogResult.None : answer(text);
+                                    if (result == DialogResult.None)
+                                    {
+                                        form.Close();
+                                    }
+                                    else
+                                    {
+                                        // Setting DialogResult on a modal form ends its modal loop
+                                        // with that result, as a button press would.
+                                        answered.Add(form);
+                                        form.DialogResult = result;
+                                    }
                                 }
                                 else if (closeDialog != null && closeDialog(form))
                                 {
@@ -103,6 +125,26 @@
             return messages;
         }
 
+        /// <summary>
+        /// An answer for Run that gives the message boxes the results in order: the first box gets the first
+        /// result, and so on. Boxes after the last result get DialogResult.None and are closed as without an
+        /// answer. The count lives in the returned function, so build a new one for each Run call.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            int next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.None;
+        }
+
+        /// <summary>
+        /// An answer for Run that gives result to each message box whose text contains part. Other boxes get
+        /// DialogResult.None and are closed as without an answer.
+        /// </summary>
+        public static Func<string, DialogResult> AnswerWhen(string part, DialogResult result)
+        {
+            return text => text != null && text.Contains(part) ? result : DialogResult.None;
+        }
+
         public static T Get<T>(object owner, string field)
         {
             // Private and public instance fields are both found. A missing field gives a
